Reporting a parse error is fragile when more than one party listens to the ParseError event. If any subscriber throws, the subscribers after it are never called and the error never reaches ErrorHandler, so it silently disappears from the error list. The handler field is also read twice, so a subscriber leaving on another thread in between can turn a parse error into a NullReferenceException. Every subscriber should be called and the error should always be recorded. A failing subscriber's exception should still reach the caller afterwards, so tests that assert inside a handler keep failing as they do today.

Both NotifyError overloads follow the same pattern. They write a debug trace, check ParseErrorHandler for null, invoke it, then build an Error and return ErrorHandler.AddError. The invocation is a plain multicast call, so subscribers run in order, and the first one that throws unwinds the whole method. Nothing after the throwing subscriber runs. That includes ErrorHandler.AddError, so the error list, which is the visible result of a parse error, loses the entry. The parser keeps going and the user sees nothing for that location.

The second weakness comes from the lock-free add and remove accessors. They let subscribers come and go from any thread without a lock. The overloads then read the field once for the null test and again for the call. If the last subscriber is removed between those two reads, the call dereferences null. The comment says the check exists so that an empty list is skipped, but it only works when nobody changes the list concurrently, and the accessors exist to make exactly that possible.

Take two examples. Suppose subscribers A and B are registered and A throws an InvalidOperationException. Today B is never called, AddError is never called, and the exception reaches the caller, for example the tokenizer or the reference evaluator. With the new code, B is called, the Error is added, and the same InvalidOperationException is then rethrown. Now suppose one subscriber is removed on another thread right after the null test. Today that raises a NullReferenceException from inside NotifyError. With the new code, the field is read once into a local, and the call either uses that snapshot or does nothing.

I want each subscriber isolated, so I walk GetInvocationList on the snapshot and invoke each entry in its own try/catch. The bigger question is what happens to a caught exception. Swallowing it would be simpler, but the test suite subscribes a handler to the event, and assertions made inside a handler work by throwing. Swallowing would make such a test pass silently. So I keep the first exception, finish notifying everyone, record the error, and then rethrow. ExceptionDispatchInfo keeps the original stack trace, so a failing assertion still points at the handler line. That needs a using for System.Runtime.ExceptionServices. Any later exceptions can't all be rethrown, so each failure gets a debug trace line.

Wrapping everything in an AggregateException would also work. I reject it because it changes the exception type callers and tests see today. Rethrowing the first exception unchanged keeps a single failing subscriber's behaviour identical from the caller's side. The only difference is that the error is now recorded and the others still ran. When a subscriber throws, NotifyError still ends in that exception and not a return value. Callers that use the return value only get one when no subscriber fails, which is already true today.

Both overloads repeat the same dispatch. Fixing it twice would leave two copies of the catch-and-rethrow logic to drift apart, so both go through one private helper. The helper takes the name for the trace, the module passed to subscribers, and the path stored in the Error. The string overload passes its path as both name and path and a null module, as it does now. A null path concatenates to an empty name, as before. The Module overload passes GetName or "Unknown Module", the module itself, and FilePath or null. The trace text, the arguments subscribers receive, and the Error fields stay exactly as they are. One small difference is that FilePath is now read before the subscribers run, not after. The header comment has to describe the new guarantees, and the inline comment about the null check goes away with the code it described.

A test should register two handlers, the first throwing, and check three things: the second handler is still invoked, the error reaches ErrorHandler, and NotifyError throws the first handler's exception type. A second test should check that with no subscribers, NotifyError simply returns what AddError returns. The race itself is hard to test deterministically, but the single snapshot read rules it out by construction.

@@ -1,10 +1,13 @@
 /*
  * Reports a parse error in three ways: a debug trace, the subscribers of the static ParseError
- * event, and ErrorHandler.AddError, whose result is returned. The string overload passes a null
- * module to subscribers. The Module overload records the module's FilePath, or a null path when
- * the module is null.
+ * event, and ErrorHandler.AddError, whose result is returned. Subscribers are called one by one
+ * from a single snapshot of the handler list: a subscriber that throws does not keep the others
+ * from running or the error from being recorded, and the first such exception is rethrown once
+ * the error has been added. The string overload passes a null module to subscribers. The Module
+ * overload records the module's FilePath, or a null path when the module is null.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 using PackageUtils;
 using Microsoft.VisualStudio.Shell;
@@ -46,24 +49,46 @@
 
 		public static bool NotifyError(string ModulePath, PackageUtils.ScopeSpan Span, string Description)
 		{
-			System.Diagnostics.Debug.WriteLine("Parsing error in '" + ModulePath + "'. Description: '" + Description + "'. Span: [" + Span.Start + "..." + Span.End + "].");
-			// The handler field is checked before the call so that an empty subscriber list is
-			// skipped.
-			if (ParseErrorHandler != null)
-				ParseErrorHandler(null, Span, Description);
-
-			PackageUtils.Error Error = new Error(Span, ModulePath, Description, ErrorType.Parsing, TaskErrorCategory.Error);
-			return ErrorHandler.AddError(Error);
+			return Report(ModulePath, null, ModulePath, Span, Description);
 		}
 
 		public static bool NotifyError(Module Module, PackageUtils.ScopeSpan Span, string Description)
 		{
-			System.Diagnostics.Debug.WriteLine("Parsing error in '" + (Module == null ? "Unknown Module" : Module.GetName()) + "'. Description: '" + Description + "'. Span: [" + Span.Start + "..." + Span.End + "].");
-			if (ParseErrorHandler != null)
-				ParseErrorHandler(Module, Span, Description);
+			return Report(Module == null ? "Unknown Module" : Module.GetName(), Module, Module == null ? null : Module.FilePath, Span, Description);
+		}
 
-			PackageUtils.Error Error = new Error(Span, Module == null ? null : Module.FilePath, Description, ErrorType.Parsing, TaskErrorCategory.Error);
-			return ErrorHandler.AddError(Error);
+		// The handler field is read once, so a subscriber removed on another thread cannot turn the
+		// call into a null dereference. Each subscriber runs on its own; the first exception thrown
+		// by one of them is rethrown only after the rest have run and the error has been added.
+		static bool Report(string DisplayName, Module Module, string FilePath, PackageUtils.ScopeSpan Span, string Description)
+		{
+			System.Diagnostics.Debug.WriteLine("Parsing error in '" + DisplayName + "'. Description: '" + Description + "'. Span: [" + Span.Start + "..." + Span.End + "].");
+
+			ExceptionDispatchInfo FirstFailure = null;
+			ParsingErrorDelegate Handlers = ParseErrorHandler;
+			if (Handlers != null)
+			{
+				foreach (ParsingErrorDelegate Subscriber in Handlers.GetInvocationList())
+				{
+					try
+					{
+						Subscriber(Module, Span, Description);
+					}
+					catch (Exception Ex)
+					{
+						System.Diagnostics.Debug.WriteLine("Parse error subscriber failed: " + Ex.Message);
+						if (FirstFailure == null)
+							FirstFailure = ExceptionDispatchInfo.Capture(Ex);
+					}
+				}
+			}
+
+			PackageUtils.Error Error = new Error(Span, FilePath, Description, ErrorType.Parsing, TaskErrorCategory.Error);
+			bool Added = ErrorHandler.AddError(Error);
+
+			if (FirstFailure != null)
+				FirstFailure.Throw();
+			return Added;
 		}
 	}
 }
